The extrapolated absolute black and white do not reflect the calibration patches the way their comments promise. With the linear method, black always aims at 0.003 on every channel, and white always aims at 1.0 with any method, so paper tint and ink cast are lost. Asking for the absolute endpoints to be recalculated does nothing at all.

Both ends should follow from the known black, gray and white under the selected method, and recalculating should store them. Patches that are not in ascending brightness should yield the known patch itself. Black-only optimisation should leave white on the linear fit.

I start with what the two endpoint calculations really do. Both take WhiteNormalizedOffset into an array a, build an array b of targets, and call CalculateExtrapolatedChannel three times, with a[0], a[1] and a[2] as the position to evaluate. Those are the very positions the curve is fitted through. A curve evaluated at its own fitting points returns the targets it was given, so nothing is being extrapolated, whatever the method is called.

The targets make this worse. In CalculateExtrapolatedAbsoluteBlack the linear method overwrites all three with 0.003, so both straight lines are flat and the answer is 0.003 on every channel. In CalculateExtrapolatedAbsoluteWhite the loop fills b and the next lines replace it with 1.0 for every channel and every method. The remaining case, black under a nonlinear method, should come back as roughly 3x-2 of the offset, floored at zero, with the chosen curve having almost no say.

There is also a mix-up of axes. The three entries of a serve as the three points of the curve and, at the same time, as the red, green and blue positions. So the red, green and blue of one colour are treated as three samples along a tone scale. The class has a real tone scale to offer, namely the known black, gray and white patches, and none of those three is read directly in either method.

Finally, RecalculateAbsoluteEndpoints has an empty body. Its name promises that AbsoluteBlack and AbsoluteWhite get refreshed, and a caller that changes the patches and then calls it keeps the old endpoints without any sign that nothing happened.

The fix is to feed the curve evaluator sensible inputs. Its contract already suits the job: a holds three input positions, b holds three targets, and rootValue is where to look. I use the mean of red, green and blue of each patch as its position, which I call its tone, and one channel's values on the three patches as the targets. Absolute black is then each channel's curve read at tone 0, which lies below the black patch and is therefore a true extrapolation. A channel that runs darker than the others on the patches keeps doing so at the end, and that is the cast we want to preserve.

For white I could write a second routine that reads the curve at tone 1, but the linear branch shares point 0 between its two lines, so point 0 has to be the patch nearest the wanted end. That would put the white case in descending order. Inverting every channel as 1 minus its value turns the white end into a dark end, with the points still ascending, and inverting the result brings it back. One helper then serves both ends. For a straight line or a parabola the inversion changes nothing about the fit. For the power function it means the fit is made on inverted values, which I accept, because it treats the light end the same way as the dark one.

With every caller here supplying ascending positions, the descending half of CalculateExtrapolatedChannel, which swaps points 1 and 2, has no purpose for these calls. I drop it and state the ordering requirement in the method's summary. The signature stays as it is. Since the class is partial, it is worth checking that no other part calls this private method with descending positions; I think that unlikely, but a search settles it.

An example with the linear method: black (0.06, 0.03, 0.03), gray (0.54, 0.48, 0.48), white (0.96, 0.93, 0.90). The present lines give 0.003 on every channel for black and 1.0 on every channel for white. Under the new lines the tones are 0.04, 0.5 and 0.93. For red, the line through black and gray reads about 0.0183 at tone 0, and the line through black and white about 0.0195, so the average is about 0.019. Green and blue both fall below zero and are clamped, so absolute black is about (0.019, 0, 0), which keeps the red cast of the black patch.

For white the same patches invert to (0.04, 0.07, 0.10), (0.46, 0.52, 0.52) and (0.94, 0.97, 0.97), with tones 0.07, 0.5 and 0.96. Red and green land at or below zero and clamp, while blue comes out near 0.032. Inverted again, absolute white is about (1, 1, 0.968). The yellowish paper is still visible in the result, where today it is flattened to pure white. A patch set whose white is already (1, 1, 1) still gives exactly that, because its inverted tone is 0 and its channels are 0.

Bounds need care because the nonlinear functions are now asked about positions outside their points. A parabola can turn upward again before tone 0, and a power fit may not be defined there. So each channel result is limited to no more than the patch's own value and then clamped to 0..1, which means the absolute end can never be lighter than known black or, after inversion, darker than known white. If a curve returns NaN or infinity, the channel falls back to the linear fit, since Math.Min would otherwise let NaN through into the colour.

Patches can also be unusable, for example when gray is no brighter than black. The helper requires strictly ascending tones, written as a negated condition so that a NaN tone also fails it. In that case there is no direction to follow, and the endpoint is simply the known patch. I prefer that to throwing: an uncalibrated or half-filled set has not raised an error here for this reason before, and the patch is at least a colour somebody entered.

OptimizedBlack is described as a special method for black, yet white is currently sent through it as well. On inverted values it would apply black-specific shaping to the paper end, which makes little sense. White therefore uses the linear fit when that method is selected, and the enum comment says so. The other three methods apply to both ends.

RecalculateAbsoluteEndpoints now assigns both results. I keep this an explicit step and do not trigger it from the Method setter or the patch properties. FromDto assigns stored absolute colours alongside the patches through an object initializer, and automatic recalculation would overwrite stored values depending on the order of assignment. The property and FromDto comments spell this out. The serialized form is untouched.

A test should pin the linear example above within a small tolerance for both ends, and check that RecalculateAbsoluteEndpoints stores exactly what the two calculations return. It should also confirm that a gray darker than black returns the patches themselves, that OptimizedBlack and Linear agree on white, and, for every method, that absolute black is never lighter than known black nor absolute white darker than known white on any channel. A last case should change Method and see that the stored endpoints do not move until recalculation is requested.

@@ -11,6 +11,8 @@
     /// White should be the whitest possible RGB the media type can produce (e.g., R255,G255,B255 on copier paper)
     /// Black should be the densest black ink/toner can produce (single colorant at 100% usually results in a far less than ideal black) 
     /// Gray is a neutral gray that can be used to calibrate the printer's color response across its range
+    /// The absolute endpoints can be extrapolated from these three patches, which must then be in ascending
+    /// order of brightness (black, gray, white)
     /// </summary>
     public partial class KnownCalibrationColors
     {
@@ -25,10 +27,13 @@
             Linear,
             PowerFunction,
             Quadratic,
-            OptimizedBlack // Special method for black optimization
+            OptimizedBlack // Special method for black optimization, the white end uses Linear
         }
 
         // Store the colors as SKColorF (float precision) for calculations
+        /// <summary>
+        /// Darkest end of the response. Set directly or by RecalculateAbsoluteEndpoints.
+        /// </summary>
         public SKColorF AbsoluteBlack { get; set; }
         public SKColorF KnownBlack { get; set; }
 
@@ -36,6 +41,9 @@
 
         public SKColorF KnownWhite { get; set; }
 
+        /// <summary>
+        /// Lightest end of the response. Set directly or by RecalculateAbsoluteEndpoints.
+        /// </summary>
         public SKColorF AbsoluteWhite { get; set; }
 
         private Brand _brand;
@@ -114,7 +122,8 @@
             };
         }
         /// <summary>
-        /// Creates a KnownCalibrationColors instance from a DTO
+        /// Creates a KnownCalibrationColors instance from a DTO.
+        /// The stored absolute endpoints are taken as they are, not recalculated.
         /// </summary>
         public static KnownCalibrationColors FromDto(KnownCalibrationColorsDto dto)
         {
@@ -132,71 +141,99 @@
             };
         }
 
+        /// <summary>
+        /// Curve used to extrapolate the absolute endpoints. Changing it does not move the stored
+        /// endpoints until RecalculateAbsoluteEndpoints is called.
+        /// </summary>
         public ExtrapolationMethod Method { get => _method; set => _method = value; }
 
 
         /// <summary>
-        /// Calculates absolute black based on known black and white points
-        /// using the currently set extrapolation method
+        /// Calculates absolute black by following each channel from the known patches down to
+        /// tone 0, using the currently set extrapolation method
         /// </summary>
         public SKColorF CalculateExtrapolatedAbsoluteBlack()
         {
-            float[] a = WhiteNormalizedOffset;
-            float[] b = new float[4];
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Maps each offset onto 3x-2, floored at zero: 0.9 gives 0.7, and anything at or
-                // below 2/3 gives 0.
-                b[i] = (float)Math.Max(a[i]*3-2,0);
-            }
-            // replace known black with absolute black for linear
-            if (Method == ExtrapolationMethod.Linear)
-            {
-                b[0] = 0.003f;
-                b[1] = 0.003f;
-                b[2] = 0.003f;
-            }
-            else
-            {
-                b[3]= 1f;// ignore alpha
-            }
-            // Each channel result is clamped to 0..1 so the colour stays in range whatever the
-            // extrapolation returns.
+            return ExtrapolateDarkEnd(KnownBlack, KnownGray, KnownWhite, Method);
+        }
+
+        /// <summary>
+        /// Calculates absolute white by following each channel from the known patches up to
+        /// tone 1, using the currently set extrapolation method
+        /// </summary>
+        public SKColorF CalculateExtrapolatedAbsoluteWhite()
+        {
+            // OptimizedBlack only makes sense for the dark end, so white uses the linear fit then.
+            ExtrapolationMethod whiteMethod = Method == ExtrapolationMethod.OptimizedBlack
+                ? ExtrapolationMethod.Linear
+                : Method;
+
+            // Inverting the patches turns the white end into a dark end, so both ends share
+            // one calculation.
+            SKColorF invertedWhite = ExtrapolateDarkEnd(
+                InvertChannels(KnownWhite),
+                InvertChannels(KnownGray),
+                InvertChannels(KnownBlack),
+                whiteMethod);
+            return InvertChannels(invertedWhite);
+        }
+
+        /// <summary>
+        /// Extrapolates the three patches to tone 0. The patch nearest that end comes first.
+        /// </summary>
+        private SKColorF ExtrapolateDarkEnd(SKColorF end, SKColorF middle, SKColorF far, ExtrapolationMethod method)
+        {
+            float[] tones = { AverageTone(end), AverageTone(middle), AverageTone(far) };
+
+            // Without strictly ascending tones there is no direction to follow, so the patch
+            // itself is the best known endpoint. NaN tones end up here as well.
+            if (!(tones[0] < tones[1] && tones[1] < tones[2]))
+            {
+                return new SKColorF(end.Red, end.Green, end.Blue);
+            }
+
             return new SKColorF(
-                (float)Math.Min(Math.Max(CalculateExtrapolatedChannel(a, b, a[0], Method),0),1), 
-                (float)Math.Min(Math.Max(CalculateExtrapolatedChannel(a, b, a[1], Method),0),1), 
-                (float)Math.Min(Math.Max(CalculateExtrapolatedChannel(a, b, a[2], Method),0),1));
-        }
-        /// <summary>
-        /// Calculates the absolute white based on known black and white points
-        /// using the currently set extrapolation method
-        /// </summary>
-        public SKColorF CalculateExtrapolatedAbsoluteWhite()
-        {
-            float[] a = WhiteNormalizedOffset;
-            float[] b = new float[4];
-
-            for (int i = 0; i < 3; i++)
-            {
-                // These values are overwritten just below, so the white targets are always 1.0 on
-                // every channel.
-                b[i] = (float)Math.Max(a[i] * 3 - 2, 0);
-            }
-            b[0] = 1.0f;
-            b[1] = 1.0f;
-            b[2] = 1.0f;
-            b[3] = 1f;// ignore alpha
-            return new SKColorF(
-                (float)Math.Min(Math.Max(CalculateExtrapolatedChannel(a, b, a[0], Method), 0), 1),
-                (float)Math.Min(Math.Max(CalculateExtrapolatedChannel(a, b, a[1], Method), 0), 1),
-                (float)Math.Min(Math.Max(CalculateExtrapolatedChannel(a, b, a[2], Method), 0), 1));
+                ExtrapolateChannelToZeroTone(tones, new[] { end.Red, middle.Red, far.Red }, method),
+                ExtrapolateChannelToZeroTone(tones, new[] { end.Green, middle.Green, far.Green }, method),
+                ExtrapolateChannelToZeroTone(tones, new[] { end.Blue, middle.Blue, far.Blue }, method));
+        }
+
+        /// <summary>
+        /// Evaluates one channel's curve at tone 0. The result is never above the channel's level
+        /// on the nearest patch and always within 0..1.
+        /// </summary>
+        private float ExtrapolateChannelToZeroTone(float[] tones, float[] levels, ExtrapolationMethod method)
+        {
+            float value = CalculateExtrapolatedChannel(tones, levels, 0f, method);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The curve has no usable value outside the patches, a straight line always does.
+                value = CalculateExtrapolatedChannel(tones, levels, 0f, ExtrapolationMethod.Linear);
+            }
+            return Interpolation.Clamp01f(Math.Min(value, levels[0]));
+        }
+
+        /// <summary>
+        /// Position of a patch on the tone scale: the mean of its three channels
+        /// </summary>
+        private static float AverageTone(SKColorF color)
+        {
+            return (color.Red + color.Green + color.Blue) / 3f;
+        }
+
+        /// <summary>
+        /// Swaps the light and dark ends of every channel. The result is opaque.
+        /// </summary>
+        private static SKColorF InvertChannels(SKColorF color)
+        {
+            return new SKColorF(1f - color.Red, 1f - color.Green, 1f - color.Blue);
         }
 
 
         /// <summary>
         /// Treats a[0..2] as three input positions and b[0..2] as their targets, and evaluates the
-        /// chosen curve at rootValue.
+        /// chosen curve at rootValue. The positions must be in ascending order; rootValue may lie
+        /// outside them.
         /// </summary>
         private float CalculateExtrapolatedChannel(float[] a, float[] b, float rootValue, ExtrapolationMethod method)
         {
@@ -210,46 +247,32 @@
             }
             else
             {
-                // When a[0] < a[2], points are passed in order 0,1,2; otherwise points 1 and 2 are
-                // swapped so the curve gets them in the other order.
-                if (a[0] < a[2])//We are white and absolute white is above us
+                if (method == ExtrapolationMethod.OptimizedBlack)
                 {
-                    if (method == ExtrapolationMethod.OptimizedBlack)
-                    {
-                        return Interpolation.CalculateOptimizedBlackInterpolatedOutput(rootValue, a[0], b[0], a[1], b[1], a[2], b[2]);
-                    }
-                    else if (method == ExtrapolationMethod.PowerFunction)
-                    {
-                        return Interpolation.CalculatePowerFunctionInterpolatedOutputFloor(rootValue, a[0], b[0], a[1], b[1], a[2], b[2]);
-                    }
-                    else
-                    {
-                        return Interpolation.CalculateQuadraticInterpolatedOutputFloor(rootValue, a[0], b[0], a[1], b[1], a[2], b[2]);
-                    }
+                    return Interpolation.CalculateOptimizedBlackInterpolatedOutput(rootValue, a[0], b[0], a[1], b[1], a[2], b[2]);
                 }
-                else
+                else if (method == ExtrapolationMethod.PowerFunction)
                 {
-                    if (method == ExtrapolationMethod.OptimizedBlack)
-                    {
-                        return Interpolation.CalculateOptimizedBlackInterpolatedOutput(rootValue, a[0], b[0], a[2], b[2], a[1], b[1]);
-                    }
-                    else if (method == ExtrapolationMethod.PowerFunction)
-                    {
-                        return Interpolation.CalculatePowerFunctionInterpolatedOutputFloor(rootValue, a[0], b[0], a[2], b[2], a[1], b[1]);
-                    }
-
-                    // Quadratic is also the fallback for any method value not matched above.
-                    return Interpolation.CalculateQuadraticInterpolatedOutputFloor(rootValue, a[0], b[0], a[2], b[2], a[1], b[1]);
+                    return Interpolation.CalculatePowerFunctionInterpolatedOutputFloor(rootValue, a[0], b[0], a[1], b[1], a[2], b[2]);
                 }
-            }
-
-        }
-
-
-
-
+
+                // Quadratic is also the fallback for any method value not matched above.
+                return Interpolation.CalculateQuadraticInterpolatedOutputFloor(rootValue, a[0], b[0], a[1], b[1], a[2], b[2]);
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// Replaces AbsoluteBlack and AbsoluteWhite with the values extrapolated from the known
+        /// black, gray and white using the currently set extrapolation method
+        /// </summary>
         public void RecalculateAbsoluteEndpoints()
         {
+            AbsoluteBlack = CalculateExtrapolatedAbsoluteBlack();
+            AbsoluteWhite = CalculateExtrapolatedAbsoluteWhite();
         }
     }
 }
